In the lobby, the puzzle and war request lists open by themselves whenever a puzzle update or a war chat event arrives and requests are pending. This happens even if the player is choosing opponents, looking up a user, working in a player profile, giving a rating or reading an information message, so the list interrupts them. Hold the list back while one of those windows is open and open it once they are all closed, if requests are still pending then. Badges must keep updating immediately, and lists opened on arrival in the lobby should behave as they do now.

The lobby treats a pending request as reason enough to open a list. Both ReceivedPuzzleList and OnPuzzleLink refresh the two puzzle badges, then compare GetPuzzleRequestCount with zero and call ShowPuzzlePopup. handleSingleChatView does the same for wars in two branches, one for chat type 9 and one for a null chat, using GetGameRequestCount and ShowWarZonePopup. None of these four places asks what the player is doing at that moment.

The condition is also about a level, not an event. It is true on every update for as long as anything is pending, so one unanswered request is enough for each later puzzle link to bring the list up again. For someone halfway through entering a login ID or picking opponents, the interruption can therefore repeat, and the update that triggers it need not concern a new request at all.

The windows worth protecting are those where the player is giving input or has a message to acknowledge: OpponentsSelectionPopup, FetchUserDetailsPopup, PlayerProfilePopup, RatingPopup and InformationPopup. I leave AcademyDetailsPopup out, because it is a members list that the player can return to without losing anything. PlayerProfilePopup probably also serves for plain viewing, and I accept that it holds the lists back in that case too; telling its modes apart would cost more than it gains.

InformationPopup belongs in the set for a practical reason. A form often ends by closing itself and putting a success or error message in its place. If only the forms counted, the held list would open a frame later, right over the message that tells the player how the form went. Counting the message means the list waits until the player has dismissed it.

The simplest remedy would be to skip the opening while a window is up and rely on the next update to try again. The level condition would make that work whenever another update comes, but if none does, the player is left with only a badge, and a request that used to announce itself goes quiet. So I remember that a list is due and open it once the windows are closed. Remembering the last seen count and opening only on growth is another option, but it would still interrupt a form when a genuinely new request arrives, and it could miss one request replacing another at the same count.

To notice the closing I prefer a coroutine over hooks in the places that close these popups. The player can probably cancel most of them from inside the popup itself, so hooks in the controller's response handlers would cover only part of the ways out. OpenHeldRequestLists yields once per frame while IsPlayerOccupied is true and then carries on. That costs at most five IsOpen checks per frame, and only while something is being held. It needs IEnumerator, hence the System.Collections import.

All four update paths go through one method, OpenPendingRequests, which takes a flag for puzzles and one for wars. If the player is occupied it records the flags; otherwise it checks the counts and opens the lists exactly as the handlers do today, with the same arguments. Only the first hold starts a coroutine, since the flags already show whether one is waiting. The coroutine copies and clears the flags before calling OpenPendingRequests again, so a window that opens in between simply leads to a fresh hold.

Take two pending puzzle requests, an open PlayerProfilePopup and an incoming PuzzleLink. Under the present lines both badges refresh, 2 is greater than 0, and ShowPuzzlePopup runs immediately over the profile. Under the new lines the badges refresh just the same, puzzleRequestsHeld becomes true and nothing opens. When the profile closes, the coroutine resumes, the count is read again and, if it is still 2, the request list opens. If both requests were withdrawn in the meantime, the count is 0 and nothing opens, which is why the count is read at opening time and not stored.

With one pending war request and none of the five windows open, a type 9 chat gives the same result as today: UpdateWarZoneNotif runs, an open war zone popup refreshes its icon, and ShowWarZonePopup opens the requests at once. The null chat branch keeps its order as well, with the list handled before the icon. If puzzles and wars are both held, the puzzle list opens first and the war list second, the same order used on arrival in the lobby.

Arrival itself stays immediate. There the lists follow whatever the load data opened, and the player has not yet started on anything that an update could interrupt, so I only add a comment saying that this differs from later updates. It also covers the case where the player leaves with a list still held: the coroutine ends with the controller, and the next lobby load checks the counts afresh. One thing to confirm is that the controller object is never switched off and on again within a scene, because that would stop the coroutine while leaving a flag set.

Two limits are worth stating. Finishing the opponent selection may lead straight into some other window, and a held list can then open on top of it; an update arriving at that point already does the same today, so this is no worse. Also, if an update lands after the last window closes but before the coroutine resumes, the list is opened twice within a frame with the same arguments, which should be harmless since repeated calls are already normal here.

Tests should pin down that no list opens while each of the five windows is up, that badges still refresh during that time, and that exactly the held lists open after closing. They should also cover a count that falls to zero during the wait, several updates during one wait producing a single opening, and a form replaced by an information message keeping the list back until the message goes. With nothing open, all four paths must open their list immediately, as they do now.

@@ -5,11 +5,13 @@
  * opens the puzzle or war request list when requests are pending. After that it receives server
  * responses and chat events, passes each to whichever popup is open, and refreshes the
  * notification badges on the play buttons and the bottom buttons. playButtons is set in
- * onSceneLoad, and the handlers that use it rely on that having run.
+ * onSceneLoad, and the handlers that use it rely on that having run. Request lists that a later
+ * update would open are held back while the player is occupied with a form or a message.
  */
 using Messages;
 using CommonLib;
 using CommonLib.Popup;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,13 @@
     /// below refresh its puzzle, war zone and course badges.
     /// </summary>
     private PlayerButtons playButtons;
+
+    /// <summary>
+    /// Request lists held back by OpenPendingRequests. While either is true, one
+    /// OpenHeldRequestLists coroutine is waiting to open them.
+    /// </summary>
+    private bool puzzleRequestsHeld;
+    private bool warRequestsHeld;
 
     /// <summary>
     /// Casts the shared BaseController.instance, so it gives a usable value only while the active
@@ -123,7 +132,7 @@
         LocalStorageUtils.clearData("currentBoardID");
 
         // Pending requests open their lists automatically, after any popup opened by the load-data
-        // branch above.
+        // branch above. Unlike the lists opened by later updates, these are never held back.
         if (GameData.Instance.GetPuzzleRequestCount() > 0)
         {
             ShowPuzzlePopup(MessageDataConstants.PuzzleListType.PuzzleRequests, null, 1);
@@ -273,7 +282,8 @@
 
     /// <summary>
     /// After the base handling, refreshes both puzzle badges and opens the puzzle request list if
-    /// any requests are pending. OnPuzzleLink below follows the same steps.
+    /// any requests are pending, or holds it back while the player is occupied. OnPuzzleLink below
+    /// follows the same steps.
     /// </summary>
     public override void ReceivedPuzzleList(PuzzleListResponse puzzleList)
     {
@@ -282,10 +292,7 @@
         playButtons.UpdatePuzzleNotif();
         LobbyBottomButtons.Instance.UpdatePuzzleNotif();
 
-        if (GameData.Instance.GetPuzzleRequestCount() > 0)
-        {
-            ShowPuzzlePopup(MessageDataConstants.PuzzleListType.PuzzleRequests, null, 1);
-        }
+        OpenPendingRequests(true, false);
     }
 
     public override void OnPuzzleLink(PuzzleLink puzzleLink)
@@ -295,17 +302,15 @@
         playButtons.UpdatePuzzleNotif();
         LobbyBottomButtons.Instance.UpdatePuzzleNotif();
 
-        if (GameData.Instance.GetPuzzleRequestCount() > 0)
-        {
-            ShowPuzzlePopup(MessageDataConstants.PuzzleListType.PuzzleRequests, null, 1);
-        }
+        OpenPendingRequests(true, false);
     }
 
     /// <summary>
     /// Reacts only to chats in the current institution, or with institution 0, which also covers a
     /// null chat, and only once playButtons exists. Chat type 9 updates war zone state: the badge,
-    /// the icon in an open war zone popup, and the request list when requests exist. Other chat
-    /// types update only the chat badge, and a null chat refreshes both.
+    /// the icon in an open war zone popup, and the request list when requests exist, which is held
+    /// back while the player is occupied. Other chat types update only the chat badge, and a null
+    /// chat refreshes both.
     /// </summary>
     protected override void handleSingleChatView(SingleChat singleChat)
     {
@@ -333,10 +338,7 @@
                             warZonePopup.UpdateWarRequestNotifIcon();
                         }
 
-                        if (SQLConnection.Instance.GetGameRequestCount() > 0)
-                        {
-                            ShowWarZonePopup(MessageDataConstants.WarsListType.WarRequests, null);
-                        }
+                        OpenPendingRequests(false, true);
                     }
                 }
                 else
@@ -344,10 +346,7 @@
                     playButtons.UpdateWarZoneNotif();
                     LobbyBottomButtons.Instance.UpdateChatNotif();
 
-                    if (SQLConnection.Instance.GetGameRequestCount() > 0)
-                    {
-                        ShowWarZonePopup(MessageDataConstants.WarsListType.WarRequests, null);
-                    }
+                    OpenPendingRequests(false, true);
 
                     if (warZonePopup != null && warZonePopup.IsOpen)
                     {
@@ -375,6 +374,63 @@
         AcademyDetailsPopup academyDetailsPopup = PrefabHandler.Instance.getSingleTonPrefabs<AcademyDetailsPopup>(PopupLayer.Instance.Layer2);
         academyDetailsPopup.SetData(listResponse);
         academyDetailsPopup.showPopup();
+    }
+
+    /// <summary>
+    /// Opens the chosen request lists that have pending requests. While the player is occupied
+    /// they are held back instead, and the counts are read again once the player is free.
+    /// </summary>
+    private void OpenPendingRequests(bool puzzles, bool wars)
+    {
+        if (IsPlayerOccupied())
+        {
+            bool alreadyWaiting = puzzleRequestsHeld || warRequestsHeld;
+            puzzleRequestsHeld |= puzzles;
+            warRequestsHeld |= wars;
+
+            if (!alreadyWaiting)
+            {
+                StartCoroutine(OpenHeldRequestLists());
+            }
+            return;
+        }
+
+        if (puzzles && GameData.Instance.GetPuzzleRequestCount() > 0)
+        {
+            ShowPuzzlePopup(MessageDataConstants.PuzzleListType.PuzzleRequests, null, 1);
+        }
+
+        if (wars && SQLConnection.Instance.GetGameRequestCount() > 0)
+        {
+            ShowWarZonePopup(MessageDataConstants.WarsListType.WarRequests, null);
+        }
+    }
+
+    private IEnumerator OpenHeldRequestLists()
+    {
+        while (IsPlayerOccupied())
+        {
+            yield return null;
+        }
+
+        // Cleared before opening, so that a new hold can start its own wait.
+        bool puzzles = puzzleRequestsHeld;
+        bool wars = warRequestsHeld;
+        puzzleRequestsHeld = false;
+        warRequestsHeld = false;
+        OpenPendingRequests(puzzles, wars);
+    }
+
+    /// <summary>
+    /// True while a popup that takes input, or a message to acknowledge, is open.
+    /// </summary>
+    private bool IsPlayerOccupied()
+    {
+        return PrefabHandler.Instance.IsOpen<OpponentsSelectionPopup>()
+            || PrefabHandler.Instance.IsOpen<FetchUserDetailsPopup>()
+            || PrefabHandler.Instance.IsOpen<PlayerProfilePopup>()
+            || PrefabHandler.Instance.IsOpen<RatingPopup>()
+            || PrefabHandler.Instance.IsOpen<InformationPopup>();
     }
 
     protected override void handleChatGroup(ChatGroup chatGroup)
